A GET on api/AppPreferences never reports a failed read. If loading the stored preferences throws, the error is only written to the log and the caller gets a success status with an empty list. That looks exactly like a store with nothing saved yet, so a client cannot tell a healthy empty store from a broken one.

Callers should be able to opt in to a real error reply through a query parameter on the same GET. It should follow the shape the POST already uses for failures. Callers that do not opt in should see the same replies as today.

Today `Get()` creates an empty `List<AppPreferences>`, tries to fill it from `instance.GetAppPreferenceList()`, and returns it. If anything throws, the catch block calls `LoggingUtil.Log("Error", ex.ToString(), "GetAppPreferences")` and the method falls through to `return appPreferenceList;`, which still holds the empty list. The comment above the method says this outright: the error is logged and the empty list goes back with an ordinary success status. So a read failure and an empty store produce the same HTTP reply. The POST next to it already does better. Its catch answers with `StatusCode(500, ...)` and an object carrying `ResponseCode` "M1310" and a `ResponseMessage` built from the exception type name and message.

I don't want to simply make GET fail loudly. Existing clients probably rely on always getting a list back, and turning every read problem into a 500 would change what they see. So the new behaviour is opt-in: `Get` takes `[FromQuery] bool reportErrors = false`. With no parameter, or with false, the flow is unchanged: log, then return the empty list with success. With true, the catch still logs first and then returns a 500 in the same anonymous-object shape the POST uses. That lets a client handle both failures with one parser.

To return either a list or a status reply, the method can no longer be declared as `IEnumerable<AppPreferences>`. I'll declare it as `ActionResult<IEnumerable<AppPreferences>>` rather than plain `IActionResult`, so the declared success type stays visible to API description tooling. One catch is that a `List<AppPreferences>` does not implicitly convert to `ActionResult<IEnumerable<AppPreferences>>`, because the implicit operator targets the interface type. The success path therefore returns `Ok(appPreferenceList)`. `StatusCode(500, ...)` gives an `ObjectResult`, which converts through the `ActionResult` operator. `Microsoft.AspNetCore.Mvc` is already imported, so no new using is needed. Other code in the program probably doesn't call `Get()` directly, since it is only reached through routing, but that is worth a quick check.

The error message text should match the POST's format exactly. Rather than copy the concatenation `"[Exception " + ex.GetType().Name + "]: " + ex.Message`, I'll move it into a private static `DescribeException(Exception ex)`. The POST catch then uses it for both the log line and the reply, and the GET error reply uses it too. The POST's log text and reply stay character for character the same, including "M1310". The GET log line keeps `ex.ToString()`, so the server log still gets the full stack trace, and only the client reply gets the short form.

The GET failure needs its own code so a client can tell which operation failed. I'll use "M1311", the code right after the POST's "M1310". The project's list of response codes probably lives elsewhere, and it still has to be checked that "M1311" isn't already taken there. I'll name the code in the file's header comment, next to the note about the new query parameter. I'll also rewrite the comment above `Get` so it describes both modes instead of only the silent one.

Two examples. First, a plain GET where `GetAppPreferenceList()` throws an `InvalidOperationException` with message "boom". Now: log entry, status 200, body `[]`. Afterwards: exactly the same. Second, the same failure on a GET with `?reportErrors=true`. Now the parameter is ignored and the reply is again 200 with `[]`. Afterwards: the log entry is written as before, then status 500 with `ResponseCode` "M1311" and `ResponseMessage` "[Exception InvalidOperationException]: boom". When the read succeeds, both forms return the stored list with a success status.

Edge cases. A value that is not a boolean, such as `reportErrors=yes`, fails model binding. Because the class derives from `Controller` without `[ApiController]`, there is probably no automatic 400, and the parameter just keeps its default of false, so the caller gets today's behaviour. If `GetAppPreferenceList()` returns null, the value is passed to `Ok` as before, and the framework's handling of a null body should be the same as for a null returned directly, though I'd confirm that.

Tests should cover three cases. A plain GET on a failing store still returns 200 with an empty list. A GET with `reportErrors=true` on a failing store returns 500 with the new code and the bracketed exception message. A GET with `reportErrors=true` on a working store returns the stored list. A POST failure should also be checked: it must still produce "M1310" and the same message text as before, since its catch now goes through the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Serves app preference settings at api/AppPreferences. A POST saves a submitted set and returns
- * what is then stored, and a GET returns the stored list. Both go through one static
- * AppPreferenceBiz that every request shares.
+ * what is then stored, and a GET returns the stored list. A GET with reportErrors=true answers a
+ * failed read with a 500 reply carrying code M1311 instead of an empty list. Both go through one
+ * static AppPreferenceBiz that every request shares.
  */
 using AIOTV2.Classes;
 using AIOTV2.Classes.Helper;
@@ -41,16 +42,19 @@
             }
             catch (Exception ex)
             {
-                LoggingUtil.Log("Error","[Exception " + ex.GetType().Name + "]: " + ex.Message, "UpdateAppPreference");
-                return StatusCode(500, new { ResponseCode = "M1310", ResponseMessage = "[Exception " + ex.GetType().Name + "]: " + ex.Message });
+                string message = DescribeException(ex);
+                LoggingUtil.Log("Error", message, "UpdateAppPreference");
+                return StatusCode(500, new { ResponseCode = "M1310", ResponseMessage = message });
             }
         }
 
         [HttpGet]
-        public IEnumerable<AppPreferences> Get()
+        public ActionResult<IEnumerable<AppPreferences>> Get([FromQuery] bool reportErrors = false)
         {
-            // If the business call fails, the error is logged and this empty list is returned with
-            // an ordinary success status.
+            // By default, if the business call fails, the error is logged and this empty list is
+            // returned with an ordinary success status. With reportErrors=true the failure is
+            // answered with a 500 reply (code M1311) instead, so callers can tell an empty store
+            // from a read that did not work.
             List<AppPreferences> appPreferenceList = new List<AppPreferences>();
             try
             {
@@ -62,8 +66,17 @@
             catch (Exception ex)
             {
                 LoggingUtil.Log("Error",ex.ToString(), "GetAppPreferences");
+                if (reportErrors)
+                {
+                    return StatusCode(500, new { ResponseCode = "M1311", ResponseMessage = DescribeException(ex) });
+                }
             }
-            return appPreferenceList;
+            return Ok(appPreferenceList);
+        }
+
+        private static string DescribeException(Exception ex)
+        {
+            return "[Exception " + ex.GetType().Name + "]: " + ex.Message;
         }
 
 
